The sales and product listings always return pages of 25 rows, and the client cannot ask for more or fewer. Screens that want longer lists, or a compact view, have to page through many requests. The client should be able to pick a page size within sane bounds, with 25 staying the default.

Today the sales search handler calls `sa.Search(q, status, from, to, page ?? 1, 25)` and the products handler calls `pr.Search(q, group, status, page ?? 1, 25)`. Both also echo `pageSize = 25` in the response so the client can work out page counts from `total`. Since both service methods already take the size as a plain argument, the fixed 25 is only a handler decision. Exposing it costs nothing on the service side.

I want an optional `pageSize` query parameter on both routes. A missing value falls back to 25, and anything given is clamped with `Math.Clamp`. The file already uses that pattern for the cash openings and closings limits, which clamp to 1..365 with a default of 60. For row pages I cap at 100, so one request cannot pull an unbounded list. The echoed `pageSize` in each response becomes the size actually used, not the raw request value. That keeps the "compute page counts from total" contract correct when a value gets clamped. I don't want to add a separate endpoint or a shared setting, because the per-request parameter matches how `page` is already handled. The sales handler also turns from a one-liner into a block so it can hold the computed size. The two comments that say the size is fixed need rewriting, because they would become false.

Some examples. With `pageSize` omitted, both routes behave exactly as now: 25 rows and `pageSize: 25`. Today `pageSize=50` is ignored and gives 25 rows with `pageSize: 25`; with the new parameter it gives up to 50 rows with `pageSize: 50`. `pageSize=0` or a negative value becomes 1, and `pageSize=1000` becomes 100, and the response reports 1 or 100. For sales, `pagePaid` is probably a per-page figure, so it will follow the chosen size. That is the expected behaviour.

A test should pin four things: the default stays 25 on both routes, values above 100 and below 1 are clamped, and the echoed `pageSize` matches the number of rows the page can hold. Existing clients that never send the parameter see no difference.

@@ -145,9 +145,14 @@
         // ---------- Vendas ----------
 
         app.MapGet("/api/lookup", (string code, Products pr) => { if (pr.Lookup(code) is { } f) return Results.Ok(new { productId = f.product, variantId = f.variant, countId = f.package }); return Results.NotFound(); });
-        // Page size is fixed at 25 on both the query and the response, so the client can compute
-        // page counts from total.
-        app.MapGet("/api/sales", (Sales sa, string? q, string? status, string? from, string? to, int? page) => { var (l, total, paidPage) = sa.Search(q, status, from, to, page ?? 1, 25); return new { items = l, total, pagePaid = paidPage, pageSize = 25 }; });
+        // Page size defaults to 25 and may be chosen through pageSize, clamped to 1..100; the size
+        // actually used goes back in the response, so the client can compute page counts from
+        // total.
+        app.MapGet("/api/sales", (Sales sa, string? q, string? status, string? from, string? to, int? page, int? pageSize) => {
+            int size = Math.Clamp(pageSize ?? 25, 1, 100);
+            var (l, total, paidPage) = sa.Search(q, status, from, to, page ?? 1, size);
+            return new { items = l, total, pagePaid = paidPage, pageSize = size };
+        });
         // Returns 404 when Get finds no sale for the id.
         app.MapGet("/api/sales/{id:long}", (long id, Sales sa) => sa.Get(id) is { } s ? Results.Ok(s) : Results.NotFound());
         app.MapPost("/api/sales", (SaleReq r, Sales sa, Drafts dr, Database d, HttpContext h) => {
@@ -507,10 +512,12 @@
 
         // ---------- Estoque: produtos, etiquetas internas e importação ----------
 
-        app.MapGet("/api/products", (Products pr, string? q, long? group, string? status, int? page) => {
-            // Page size is fixed at 25 on both the query and the response.
-            var (rows, total) = pr.Search(q, group, status, page ?? 1, 25);
-            return new { rows, total, pageSize = 25 };
+        app.MapGet("/api/products", (Products pr, string? q, long? group, string? status, int? page, int? pageSize) => {
+            // Same paging as sales: 25 by default, pageSize clamped to 1..100, and the size used
+            // is echoed in the response.
+            int size = Math.Clamp(pageSize ?? 25, 1, 100);
+            var (rows, total) = pr.Search(q, group, status, page ?? 1, size);
+            return new { rows, total, pageSize = size };
         });
         app.MapGet("/api/products/{id:long}", (long id, Products pr) => pr.Get(id) is { } p ? Results.Ok(p) : Results.NotFound());
         app.MapPost("/api/products", (ProductReq r, Products pr, Database d) => {
